When the Edit SPK page cannot load its SPK, the user gets a bare red sentence: no header, no way back to the studio and no way to try again. While the fetch runs the page is completely blank, on every refresh as well as the first. Keep the page header in place in both situations, show that loading is in progress, and after a failure show the reason with a way to retry. Cards already on the page must survive a failed attempt, the user should be told so, and a successful retry should return to the same scroll position.

ReloadAsync empties the page before it waits for anything. It clears _root and _flash, sets both scroll viewers to null, and only then enters the try block. For as long as the fetch takes, the user looks at the plain background of the control. On a fast connection that is a flicker; on a slow one it looks like a page that has died.

The failure path is worse. The catch block adds a single TextBlock to _root with the text "Gagal memuat Edit SPK: " followed by the exception message, and nothing else. A passing network problem therefore takes away the header, the workspace and every button at once. The user can read why it failed but cannot act on it from inside the page.

The comment in that catch block says any fetch or build error replaces the view with the message. That holds for a fetch error, because _root is still empty at that moment. It does not hold for a build error: RebuildUi may already have docked the header, the flash strip or the footer when something throws, and the message is then appended beside whatever was put there. Clearing _root as part of showing the failure makes the comment's claim true in both cases.

There is a smaller loss in the scroll handling. ReloadAsync reads the live offsets into the locals leftOffset and rightOffset, drops the viewers, and writes the locals back to the fields only after the fetch has succeeded. If the fetch throws, the locals vanish with the method call. The next attempt finds no viewer and falls back to whatever the fields held from the last rebuild. Nobody is likely to notice that today, since there is no retry button, but as soon as there is one it becomes a visible jump.

I want both waiting and failing to be proper states of the page: the normal header on top and one body element filling the rest. One small method, ShowStatus, can do that for both. It clears _root, drops the viewers, docks the header and adds the body it is given. The loading body is a centred line of text; the failure body is a card with the reason, a retry button and, when it applies, a remark about the cards.

Reusing BuildHeader is better than drawing a second, reduced header for these states. The user sees the same bar before, during and after a reload, and the way back to the studio sits where it always does. The obstacle is the title, which reads _spk.InvoiceNumber directly and would throw when no SPK has ever been loaded. With null-conditional access the title falls through to the dash that already ends that expression, and for a loaded SPK the text comes out exactly as it does now.

An alternative would be to leave the old workspace on screen until the new data has arrived. That avoids the blank page, but the user could then go on editing cards after the layout backup has been cloned, and those edits would be overwritten when the backup is put back into _cards. Taking the workspace away during the fetch is the safer behaviour the code already has, so I keep it and only fill the gap. A message box on failure would not help either, because the page behind it would still be empty once it is dismissed.

For the offsets I move the capture into one method, CaptureScrollOffsets, which writes straight to the fields whenever a viewer exists. RebuildUi already does exactly this with two inline statements, so both callers can share it. ReloadAsync calls it before the viewers are dropped, and the later write-back from locals has nothing left to do. The reload's own call to RebuildUi then normally finds no viewers and keeps the stored values, which is what RestoreScrollOffsets needs.

Take a page whose left list was at offset 100 at the last rebuild and has since been scrolled to 420, and let a reload fail. Under the present lines leftOffset is 420, but _leftCardsScrollOffset stays at 100, so a later successful reload comes back at 100. Under the new lines the field is 420 before the fetch starts, the failure does not touch it, and the retry restores 420, provided the list is still long enough to scroll that far.

Now take a first opening where the fetch throws with the message "Connection refused". Today the page holds only "Gagal memuat Edit SPK: Connection refused". Afterwards it holds the header with "No. Invoice  —", and below it a card with that same sentence and a button labelled "Coba lagi". _cards is empty here, so the remark about cards is left out; with three cards on the page it would appear between the reason and the button.

That remark matters because the cards can include additions that exist only in this control, and an error screen naturally makes people fear they are gone. They are not: nothing in the catch block touches _cards, and the next reload clones them as its layout backup again. The promise has a limit, though. MainWindow opens this page by constructing a fresh SpkEditView, so leaving and coming back does not bring unsaved cards along. The wording therefore says the cards are safe as long as the page is not closed.

The retry button simply calls ReloadAsync. Since that swaps the card for the loading line before it awaits, the button leaves the screen at once and a double click has little chance to start two fetches. I drop the viewers inside ShowStatus and not in ReloadAsync so that a build failure is covered too: a viewer created by the half-finished build would report offset zero, and the retry would otherwise store that over the good value.

Two reloads can still overlap if something other than the button triggers the second. If the older one fails last, its error card replaces a workspace that had loaded fine. Today the message would be added into that workspace's dock panel, which is no better, and now one press on the button recovers. I leave that ordering alone, because a successful reload keeps its present behaviour for everything that awaits it. What still has to be checked is that leaving through the header before any SPK has loaded works, since the studio then gets no invoice number; it probably does.

Tests should use a fetch that can be held open and made to fail. While it is pending, the page should contain the header and the loading line. After a failure on a first load it should contain the header with the dash, the reason and the button, without the remark about cards. After a failure with cards present, the remark should be there, and a successful retry should bring back the same cards, the same selection and the earlier offset. One more case should make the build throw after the header is docked and confirm that only one header and the error card remain.

@@ -5,7 +5,8 @@
  * clears _root and creates new elements, so the scroll viewers are replaced each time; their
  * offsets are captured first and reapplied once the new layout has loaded. The builder methods
  * read shared state (_spk, _cards, the selection ids and _canEdit), so RebuildUi is only useful
- * after _spk has been set.
+ * after _spk has been set. BuildHeader also works before that: while a fetch runs, and after one
+ * has failed, ShowStatus puts the header above a loading line or an error card with a retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,12 @@
             ? _cards.Select(CloneCard).ToList()
             : null;
         var selectedBackup = _selectedCardId;
-        // Prefers the live viewer's position and falls back to the stored value when no viewer
-        // exists yet, as on first load.
-        var leftOffset = _leftCardsScroll?.VerticalOffset ?? _leftCardsScrollOffset;
-        var rightOffset = _rightPanelScroll?.VerticalOffset ?? _rightPanelScrollOffset;
-
-        // The view is emptied before the await, so on failure only the error text is shown.
-        _root.Children.Clear();
+        // Stored before the await, so a retry after a failed fetch returns to the same position.
+        CaptureScrollOffsets();
+
+        // The workspace is taken away before the await, so nothing can be edited during the fetch.
         _flash.Children.Clear();
-        _leftCardsScroll = null;
-        _rightPanelScroll = null;
+        ShowStatus(BuildLoadingBody());
 
         try
         {
@@ -136,11 +133,6 @@
                         ?? _cards.FirstOrDefault()?.Id;
             }
 
-            // Writes back the offsets captured before the viewers were nulled, so RebuildUi can
-            // restore them.
-            _leftCardsScrollOffset = leftOffset;
-            _rightPanelScrollOffset = rightOffset;
-
             // Selections are reconciled before building so the builders never see an id that is no
             // longer available.
             SyncPanelSelections();
@@ -148,15 +140,9 @@
         }
         catch (Exception ex)
         {
-            // Any fetch or build error replaces the view with a red message showing the exception
-            // text.
-            _root.Children.Add(new TextBlock
-            {
-                Text = $"Gagal memuat Edit SPK: {ex.Message}",
-                Margin = new Thickness(24),
-                Foreground = Hex("#DC2626"),
-                TextWrapping = TextWrapping.Wrap,
-            });
+            // Any fetch or build error replaces the view, even a half-built one, with the error
+            // card; _cards is left alone so a retry brings the local cards back.
+            ShowStatus(BuildLoadErrorBody(ex.Message));
         }
     }
 
@@ -177,8 +163,7 @@
     {
         if (_spk is null) return;
         // Reads the positions before clearing, because the builders below replace both viewers.
-        if (_leftCardsScroll is not null) _leftCardsScrollOffset = _leftCardsScroll.VerticalOffset;
-        if (_rightPanelScroll is not null) _rightPanelScrollOffset = _rightPanelScroll.VerticalOffset;
+        CaptureScrollOffsets();
         // DockPanel docks children in the order they are added, so the header sits on top, the
         // flash strip goes under it, the footer goes at the bottom and the frame, added last,
         // fills the remaining space.
@@ -233,6 +218,85 @@
             _leftCardsScroll?.ScrollToVerticalOffset(leftOffset);
             _rightPanelScroll?.ScrollToVerticalOffset(rightOffset);
         }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Stores the live scroll positions; without a viewer the previously stored value is kept.
+    /// </summary>
+    private void CaptureScrollOffsets()
+    {
+        if (_leftCardsScroll is not null) _leftCardsScrollOffset = _leftCardsScroll.VerticalOffset;
+        if (_rightPanelScroll is not null) _rightPanelScrollOffset = _rightPanelScroll.VerticalOffset;
+    }
+
+    /// <summary>
+    /// Replaces the workspace with the header and a single body element, so the way back to the
+    /// studio stays available while loading and after a failure.
+    /// </summary>
+    private void ShowStatus(UIElement body)
+    {
+        _root.Children.Clear();
+        // Detached viewers are dropped, so their offsets cannot overwrite the stored ones later.
+        _leftCardsScroll = null;
+        _rightPanelScroll = null;
+        var header = BuildHeader();
+        DockPanel.SetDock(header, Dock.Top);
+        _root.Children.Add(header);
+        _root.Children.Add(body);
+    }
+
+    private UIElement BuildLoadingBody()
+    {
+        return new TextBlock
+        {
+            Text = "Memuat Edit SPK…",
+            FontSize = 14,
+            Foreground = Hex("#64748B"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
+
+    private UIElement BuildLoadErrorBody(string reason)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(new TextBlock
+        {
+            Text = $"Gagal memuat Edit SPK: {reason}",
+            Foreground = Hex("#DC2626"),
+            TextWrapping = TextWrapping.Wrap,
+        });
+        // Only worth saying when there are cards the user could fear to have lost.
+        if (_cards.Count > 0)
+        {
+            stack.Children.Add(new TextBlock
+            {
+                Text = "Kartu di halaman ini tidak hilang selama halaman tidak ditutup, "
+                    + "dan tampil lagi setelah SPK berhasil dimuat.",
+                Margin = new Thickness(0, 8, 0, 0),
+                Foreground = Hex("#64748B"),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        var retry = FootSolid("Coba lagi", "#38BDF8");
+        retry.Margin = new Thickness(0, 16, 0, 0);
+        retry.HorizontalAlignment = HorizontalAlignment.Center;
+        retry.Click += async (_, _) => await ReloadAsync();
+        stack.Children.Add(retry);
+
+        return new Border
+        {
+            Background = Brushes.White,
+            BorderBrush = Hex("#CBD5E1"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Margin = new Thickness(24),
+            Padding = new Thickness(20),
+            MaxWidth = 520,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = stack,
+        };
     }
 
     private UIElement BuildHeader()
@@ -294,7 +358,8 @@
         var title = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         title.Children.Add(new TextBlock
         {
-            Text = "No. Invoice  " + (_spk.InvoiceNumber ?? _spk.SpkNumber ?? "—"),
+            // _spk is still null while the first fetch runs or after it has failed.
+            Text = "No. Invoice  " + (_spk?.InvoiceNumber ?? _spk?.SpkNumber ?? "—"),
             FontSize = 16,
             FontWeight = FontWeights.Bold,
             Foreground = Brushes.White,
